The text manipulator repeats the same font update in four places: the font text, the viewport character height, the em size and the text height. Both scale operations that take no reference point also repeat how the orientation points are set up and how the rotation and arc ratio are recalculated. Someone changing how text scales has to find every copy, and a missed one would make text size differently depending on which scale call was used. Each of these rules should exist once and be shared. Scaling results must stay exactly as they are, including the order in which properties are set.

The rule for resizing the font is short but has several parts. The RTF text goes through TextUtil.ScaleRtfText, the viewport character height is multiplied only when FontSizeType is CharacterHeightInViewport, and then TextEmSize and TextHeight are multiplied by the same factor. These properties only make sense if they move together. Today the rule is written out in both branches of ScaleFontSize, in the one-factor Scale, and in the equal-factors branch of the two-factor Scale.

The copies are identical apart from where the factor comes from. One branch takes the absolute value of scaleX, the other the absolute value of scaleY, the one-factor version uses scaleFactor, and the equal-factors branch uses scaleX again. Once the factor is known, nothing in the sequence depends on the caller. So the natural unit is a private static method that takes the text and a factor that is already absolute. I call it ScaleFontProperties.

I leave the Math.Abs call with the callers. ScaleFontSize needs the absolute factor for its own divisions, height0 / scale in one branch and width0 / scale in the other, so it has to compute that value anyway. Taking the absolute value a second time inside the shared method would be harmless, but it would blur which value the divisions use. The parameter description states the expectation instead.

ScaleFontSize has a second, smaller duplication. Both branches end with the same test, scaleY / scaleX < 1.0f, and the same multiplication of TextCharWidth by 1.0001f. Since it is the last thing either branch does, it can move below the if/else without changing when it runs. What is left in the branches is the real difference: the first writes TextCharWidth from the height, and the second writes TextCharHeight from the width.

Take a call that lands in the first branch with scaleX 2, scaleY 1, height0 10 and a TextEmSize of 12. The present lines double the em size to 24, set TextCharWidth to 10 / 2 = 5, find the ratio 0.5 below one and end with a width of about 5.0005. With the shared method and the test after the branches, the em size is again 24, the width is set to 5, and the same test then raises it to about 5.0005.

Now take a call that lands in the other branch with scaleX 1, scaleY 3 and width0 9. The present lines triple the font values and set TextCharHeight to 9 / 3 = 3, and the ratio 3 leaves TextCharWidth alone. The new arrangement does the same. With scaleY 0.5 instead, that branch gives a TextCharHeight of 18, and the ratio 0.5 triggers the width nudge. This is why the check must cover both branches and must not end up belonging only to the first.

The comment on that ratio test says a zero scaleX makes the check false. That does not hold when scaleY is negative, because the ratio is then negative infinity, which is below one. As the comment has to move with the test anyway, I narrow it to a positive scaleY. The condition itself keeps its exact form, and I don't turn it into a comparison of absolute values, because that would change the outcome for factors of opposite sign.

The two public Scale methods share more than the font rule. Both create a point at 0,0 and one at 1,1, fetch the matrix from ShapeTransform and transform both points with it. This becomes GetReferencePoints, which hands the points back through two out parameters. I declare the locals before the call and avoid inline out variables, so the code doesn't need a newer language version than it may be built with.

I add no disposal of the matrix in GetReferencePoints. The present lines don't dispose it either, and ShapeTransform returns the shape's InverseTransformationMatrix, which the shape probably owns or caches. Disposing it could break later calls, and whether that would be safe is a separate question from removing repetition.

The other shared piece comes after the points have been scaled. TextRotation is set from the angle between the position and the lower left point, a second angle is measured to the upper right point, and RatioArc becomes their difference in degrees, with Constants.SmallAngle added. The order matters here, because the difference reads TextRotation back after it has been written. UpdateRotation keeps that write and read in the same sequence, in case the property does anything to the value it stores.

The obvious larger step would be to have the one-factor Scale call the two-factor one with the same value twice. I decide against it because the two don't run in the same order. The one-factor version updates the rotation before the font, while the two-factor version updates the font first. They also use different overloads of the point's Scale method, and whether those agree to the last bit would still have to be checked. Sharing the small steps keeps each method's order as it is and needs no such assumption.

A negative factor is worth following through. With scaleFactor -2 and a TextEmSize of 12, the one-factor Scale takes 2 as the font factor and ends with 24, while the reference points are still scaled by -2. In the new form, Math.Abs(scaleFactor) is passed to the shared method, so the font again gets 2 and the points again get the signed value. A factor of exactly 1 still goes through ScaleRtfText as before, because I add no shortcut for it.

Nothing changes for callers. The new methods are private and static, and the signatures of the public Scale methods stay the same. CustomShapeFactory builds the manipulator with its parameterless constructor and keeps it in a field, so keeping the new steps free of instance state also means one manipulator can go on serving many shapes.

Tests should pin down the values that the repeated code could have let drift. For the one-factor and the equal two-factor calls, I would check TextEmSize, TextHeight and, in CharacterHeightInViewport mode, the viewport height, using a positive and a negative factor. For unequal factors, one case per branch with a ratio below one should show that the 1.0001 nudge still applies. A rotated text should also keep the same TextRotation and RatioArc after both kinds of call.

@@ -26,6 +26,23 @@
 		#endregion
 
 		/// <summary>
+		/// Applies one scale factor to all the properties that make up the size of the font.
+		/// </summary>
+		/// <param name="thisText">The text shape.</param>
+		/// <param name="scale">The scale factor, already an absolute value.</param>
+		private static void ScaleFontProperties(IxtadorText thisText, float scale)
+		{
+			// The font, em size and text height all take the same factor so they stay in step.
+			thisText.Text = TextUtil.ScaleRtfText(thisText.Text, scale, true);
+			if (thisText.FontSizeType == FontSizeType.CharacterHeightInViewport)
+			{
+				thisText.CharacterHeightInViewPort = thisText.CharacterHeightInViewPort * scale;
+			}
+			thisText.TextEmSize = thisText.TextEmSize * scale;
+			thisText.TextHeight = thisText.TextHeight * scale;
+		}
+
+		/// <summary>
 		/// Scalesthe font size.  This is moved to a new method so that it can be tested.
 		/// </summary>
 		/// <param name="thisText">The text shape. </param>
@@ -42,46 +59,29 @@
 			{
 				// Making the text bigger or smaller.
 				float scale = Math.Abs(scaleX);
-				// The font, em size and text height all take the same absolute factor so they stay
-				// in step; a negative scale only mirrors and never shrinks the font.
-				thisText.Text = TextUtil.ScaleRtfText(thisText.Text, scale, true);
-				if (thisText.FontSizeType == FontSizeType.CharacterHeightInViewport)
-				{
-					thisText.CharacterHeightInViewPort = thisText.CharacterHeightInViewPort * scale;
-				}
-				thisText.TextEmSize = thisText.TextEmSize * scale;
-				thisText.TextHeight = thisText.TextHeight * scale;
+				ScaleFontProperties(thisText, scale);
 				// Here the pre-scale height feeds the character width, so a 2x stretch on a height
 				// of 10 gives a character width of 5.
 				thisText.TextCharWidth = height0 / scale;
-				// Compares the ratio of the two factors, so a zero scaleX gives an infinite or NaN
-				// ratio and the check is then false.
-				if (scaleY / scaleX < 1.0f)
-				{
-					// Nudges the width up by one part in ten thousand only when Y shrinks relative
-					// to X, so the two axes never end up exactly equal.
-					thisText.TextCharWidth = thisText.TextCharWidth * 1.0001f;
-				}
 			}
 			else
 			{
 				// Stretching the text, this only works on the current TrueType fonts being used for most standard fonts.
 				float scale = Math.Abs(scaleY);
 				// Same font update as the X branch, but driven by the Y factor.
-				thisText.Text = TextUtil.ScaleRtfText(thisText.Text, scale, true);
-				if (thisText.FontSizeType == FontSizeType.CharacterHeightInViewport)
-				{
-					thisText.CharacterHeightInViewPort = thisText.CharacterHeightInViewPort * scale;
-				}
-				thisText.TextEmSize = thisText.TextEmSize * scale;
-				thisText.TextHeight = thisText.TextHeight * scale;
+				ScaleFontProperties(thisText, scale);
 				// Mirrors the X branch: the pre-scale width feeds the character height, so a 2x
 				// stretch on a width of 8 gives 4.
 				thisText.TextCharHeight = width0 / scale;
-				if (scaleY / scaleX < 1.0f)
-				{
-					thisText.TextCharWidth = thisText.TextCharWidth * 1.0001f;
-				}
+			}
+
+			// Compares the ratio of the two factors, so a zero scaleX with a positive scaleY gives
+			// an infinite ratio and the check is then false.
+			if (scaleY / scaleX < 1.0f)
+			{
+				// Nudges the width up by one part in ten thousand only when Y shrinks relative
+				// to X, so the two axes never end up exactly equal.
+				thisText.TextCharWidth = thisText.TextCharWidth * 1.0001f;
 			}
 		}
 
@@ -110,6 +110,39 @@
 			// the bounding box is in wold coordinates.  This
 			// matrix develops the text in viewport coordinates.
 			return thisText.InverseTransformationMatrix;
+		}
+
+		/// <summary>
+		/// Gets two reference points that follow the current orientation of the text.
+		/// </summary>
+		/// <param name="thisText">The text shape.</param>
+		/// <param name="lowerLeft">The mapped lower left corner of the unit square.</param>
+		/// <param name="upperRight">The mapped upper right corner of the unit square.</param>
+		private static void GetReferencePoints(IxtadorText thisText, out IxtadorPoint lowerLeft, out IxtadorPoint upperRight)
+		{
+			lowerLeft = IxtadorPoint.New(0.0f, 0.0f);
+			upperRight = IxtadorPoint.New(1.0f, 1.0f);
+
+			// Transform the points to viewport coordinates.
+			Matrix transform = ShapeTransform(thisText);
+			lowerLeft.Transform(transform);
+			upperRight.Transform(transform);
+		}
+
+		/// <summary>
+		/// Recomputes the rotation and RatioArc from the text position and the scaled reference points.
+		/// </summary>
+		/// <param name="thisText">The text shape.</param>
+		/// <param name="position">The scaled text position.</param>
+		/// <param name="lowerLeft">The scaled lower left reference point.</param>
+		/// <param name="upperRight">The scaled upper right reference point.</param>
+		private static void UpdateRotation(IxtadorText thisText, IxtadorPoint position, IxtadorPoint lowerLeft, IxtadorPoint upperRight)
+		{
+			// RatioArc is derived from the new rotation, so the rotation has to be set first.
+			thisText.TextRotation = IxtadorMath.LineRotationAngle(position, lowerLeft);
+			float rotation = IxtadorMath.LineRotationAngle(position, upperRight);
+			float angle = IxtadorMath.RadiansToDegrees((float)(thisText.TextRotation + Constants.SmallAngle - rotation));
+			thisText.RatioArc = angle;
 		}
 
 		/// <summary>
@@ -214,15 +247,9 @@
 			IxtadorText thisText = (IxtadorText)shape;
 
 			// Getting the boundary reference points.
-			IxtadorPoint lowerLeft = IxtadorPoint.New(0.0f, 0.0f);
-			// The unit square corners are mapped through the inverse shape transform to get two
-			// reference points that follow the text's current orientation.
-			IxtadorPoint upperRight = IxtadorPoint.New(1.0f, 1.0f);
-
-			// Transform the points to viewport coordinates.
-			Matrix transform = ShapeTransform(thisText);
-			lowerLeft.Transform(transform);
-			upperRight.Transform(transform);
+			IxtadorPoint lowerLeft;
+			IxtadorPoint upperRight;
+			GetReferencePoints(thisText, out lowerLeft, out upperRight);
 			
 			// Scale the points.
 			lowerLeft.Scale(scaleFactor);
@@ -237,21 +264,10 @@
 			thisText.TextPosition = position;
 
 			// Getting the rotation angle.
-			thisText.TextRotation = IxtadorMath.LineRotationAngle(position, lowerLeft);
-			float rotation = IxtadorMath.LineRotationAngle(position, upperRight);
-			float angle = IxtadorMath.RadiansToDegrees((float)(thisText.TextRotation + Constants.SmallAngle - rotation));
-			thisText.RatioArc = angle;
-
-			// Determine the amount of scaling in terms of dpi for the character size
-			float scale = Math.Abs(scaleFactor);
+			UpdateRotation(thisText, position, lowerLeft, upperRight);
+
 			// A uniform scale changes font size, em size and height by the same absolute factor.
-			thisText.Text = TextUtil.ScaleRtfText(thisText.Text, scale, true);
-			if (thisText.FontSizeType == FontSizeType.CharacterHeightInViewport)
-			{
-				thisText.CharacterHeightInViewPort = thisText.CharacterHeightInViewPort * scale;
-			}
-			thisText.TextEmSize = thisText.TextEmSize * scale;
-			thisText.TextHeight = thisText.TextHeight * scale;
+			ScaleFontProperties(thisText, Math.Abs(scaleFactor));
 		}
 
 		/// <summary>
@@ -265,13 +281,9 @@
 			IxtadorText thisText = (IxtadorText)shape;
 
 			// Getting the boundary reference points.
-			IxtadorPoint lowerLeft = IxtadorPoint.New(0.0f, 0.0f);
-			IxtadorPoint upperRight = IxtadorPoint.New(1.0f, 1.0f);
-
-			// Transform the points to viewport coordinates.
-			Matrix transform = ShapeTransform(thisText);
-			lowerLeft.Transform(transform);
-			upperRight.Transform(transform);
+			IxtadorPoint lowerLeft;
+			IxtadorPoint upperRight;
+			GetReferencePoints(thisText, out lowerLeft, out upperRight);
 
 			// Scale the points.
 			lowerLeft.Scale(scaleX, scaleY);
@@ -298,22 +310,11 @@
 			else
 			{
 				// With equal factors the font just grows uniformly, like the one-factor Scale.
-				float scale = Math.Abs(scaleX);
-				thisText.Text = TextUtil.ScaleRtfText(thisText.Text, scale, true);
-				if (thisText.FontSizeType == FontSizeType.CharacterHeightInViewport)
-				{
-					thisText.CharacterHeightInViewPort = thisText.CharacterHeightInViewPort * scale;
-				}
-				thisText.TextEmSize = thisText.TextEmSize * scale;
-				thisText.TextHeight = thisText.TextHeight * scale;
-
+				ScaleFontProperties(thisText, Math.Abs(scaleX));
 			}
 			// Rotation and RatioArc are recomputed after the font update, from points that already
 			// include this scale.
-			thisText.TextRotation = IxtadorMath.LineRotationAngle(position, lowerLeft);
-			float rotation = IxtadorMath.LineRotationAngle(position, upperRight);
-			float angle = IxtadorMath.RadiansToDegrees((float)(thisText.TextRotation + Constants.SmallAngle - rotation));
-			thisText.RatioArc = angle;
+			UpdateRotation(thisText, position, lowerLeft, upperRight);
 		}
 
 		/// <summary>
